The status tests for an Error, an Undefined and a NotComplete child each spell out the same arrangement: an Ok child, one child of the status under test, and a node around both. Only one value differs, so it is hard to spot and the copies can drift apart. State that arrangement once, keeping the three tests, their names, expected results and failure messages as they are.

Three tests, GetNodeStatus_WithErrorChild_ReturnsNotOk, GetNodeStatus_WithUndefinedChild_ReturnsNotOk and GetNodeStatus_WithNotCompleteChild_ReturnsOk, begin with the same statements. Each makes child1 with TreeNodeStatus.Ok, makes child2 with the status it cares about, wraps both in a CrossSectionNode named "Test", and asks that node for its status. The only token that varies in the setup is the argument for child2. A reader has to compare the blocks to learn that, and a later change to the setup has to be made three times or the tests stop being comparable.

I want the shared setup in one private method that takes the status of the second child and returns what the node reports. GetStatusWithOkSibling says in its name what the fixed part is, which matters: without the Ok sibling the tests would answer a different question, namely what a lone child gives. The method fits next to CreateMockTreeNode, which it calls for both children, and it uses the same _testCalculationResult field as the tests do today.

One alternative is a single parameterised test with the status and the expected result as arguments. That would fold three descriptive test names into one and push the separate failure messages into arguments, and a public test method would also need TreeNodeStatus to be publicly accessible, which is probably so but would have to be checked. Another is to move the assertion into the shared method as well. I prefer to leave Assert.AreEqual in each test, so the expected value and its message stay beside the test name and the method only produces a result.

Two examples show that nothing shifts. For Error, the present lines build the children Ok then Error and compare the node's status with NotOk; with the shared method, GetStatusWithOkSibling(TreeNodeStatus.Error) builds the same two children in the same order and the comparison is still with NotOk. For NotComplete, the children are Ok then NotComplete before and after, and the expected value remains Ok. The child order is worth preserving deliberately, because the Ok child coming first means the node has to look past it to find the status that decides the outcome.

Because these are the tests themselves, no further test is needed; what has to hold is that each of the three still pins the same input to the same expectation. The local variable keeps the name result, so the assertions need no adjustment. Each call still creates its own substitutes and its own node, so no state carries over from one test to another through the shared method. I keep it to exactly one Ok child plus one other, since a more general form taking any list of statuses would hide the pairing that these three cases have in common.

@@ -143,11 +143,7 @@
     [Test]
     public void GetNodeStatus_WithErrorChild_ReturnsNotOk()
     {
-        var child1 = CreateMockTreeNode(TreeNodeStatus.Ok);
-        var child2 = CreateMockTreeNode(TreeNodeStatus.Error);
-        var node = new CrossSectionNode("Test", _testCalculationResult, child1, child2);
-
-        var result = node.GetNodeStatus();
+        var result = GetStatusWithOkSibling(TreeNodeStatus.Error);
 
         Assert.AreEqual(TreeNodeStatus.NotOk, result,
             "Node with Error child should return NotOk");
@@ -159,11 +155,7 @@
     [Test]
     public void GetNodeStatus_WithUndefinedChild_ReturnsNotOk()
     {
-        var child1 = CreateMockTreeNode(TreeNodeStatus.Ok);
-        var child2 = CreateMockTreeNode(TreeNodeStatus.Undefined);
-        var node = new CrossSectionNode("Test", _testCalculationResult, child1, child2);
-
-        var result = node.GetNodeStatus();
+        var result = GetStatusWithOkSibling(TreeNodeStatus.Undefined);
 
         Assert.AreEqual(TreeNodeStatus.NotOk, result,
             "Node with Undefined child should return NotOk");
@@ -175,11 +167,7 @@
     [Test]
     public void GetNodeStatus_WithNotCompleteChild_ReturnsOk()
     {
-        var child1 = CreateMockTreeNode(TreeNodeStatus.Ok);
-        var child2 = CreateMockTreeNode(TreeNodeStatus.NotComplete);
-        var node = new CrossSectionNode("Test", _testCalculationResult, child1, child2);
-
-        var result = node.GetNodeStatus();
+        var result = GetStatusWithOkSibling(TreeNodeStatus.NotComplete);
 
         Assert.AreEqual(TreeNodeStatus.Ok, result,
             "NotComplete is treated as OK in aggregation");
@@ -360,4 +348,17 @@
         mockNode.GetNodeStatus().Returns(status);
         return mockNode;
     }
+
+    /// <summary>
+    /// Returns the status of a node with two children: an Ok child first, then a child with the
+    /// given status. The Ok sibling is fixed, so the result shows what the second child does to it.
+    /// </summary>
+    private TreeNodeStatus GetStatusWithOkSibling(TreeNodeStatus childStatus)
+    {
+        var okChild = CreateMockTreeNode(TreeNodeStatus.Ok);
+        var otherChild = CreateMockTreeNode(childStatus);
+        var node = new CrossSectionNode("Test", _testCalculationResult, okChild, otherChild);
+
+        return node.GetNodeStatus();
+    }
 }
